The main window shows every import schema in one flat list, and the only way to reach one is to scroll to it. With many schemas that is slow, and it is easy to start the wrong one.

I want to type part of a name, in any letter case and with the words in any order, and see only the matching schemas, with a count of how many are shown. It should work from the keyboard: arrows to choose, Escape to clear, Enter to go on to the parameter. When nothing matches, the run button should be unavailable. With nothing typed, the full list appears as today.

The list is filled in one go. After the call to dsSchematyImportu.Odswiez(null), the present code clears lSchematy, adds every row that getSchematy() returns, and selects index 0 if anything was added. There is no condition between the source and the list, so the length of the list is always the number of schemas in the table.

That is fine for five schemas and awkward for fifty. A list box does react to typed keys, but only by how an item begins, which helps little when many schema names probably start with the same word. What the user remembers is usually a word from the middle of the name. Picking a neighbouring row by mistake also matters here, because the next step is to run an import.

Within the window, the rows currently live nowhere but in the list box itself. If I narrow the list by removing items, I lose them and would have to ask the source again to bring them back. So the window needs its own full set of rows, a field called schematy, which odswiez fills. The list box then becomes a view of that set, and building the view goes into a separate method, pokazSchematy, called after a reload and on every change of the search text.

The alternative is to call odswiez on each keystroke and filter inside its loop. That needs no extra field, but it repeats Odswiez(null) for every typed letter, and that call goes to the ERP database. It would also hand me fresh row objects each time, so I could not recognise the schema that was selected a moment ago. Keeping the rows avoids both problems.

For matching I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Word order does not matter, and surrounding or doubled spaces vanish because empty pieces are dropped. For the name I use the list's own GetItemText, so the search compares against exactly the text the user sees in the row, and there is no second place that decides which column is the name.

Take three schemas in the order "Faktury sprzedaży", "Faktury zakupu", "Wyciągi bankowe". Today all three are listed, the first is selected, and nothing the user types shortens the list. With the search in place, "zak fak" gives the words "zak" and "fak"; the first name lacks "zak", the third lacks both, and the second contains both. The list holds only "Faktury zakupu", it is selected, and the label reads "Szukaj schematu (pokazano 1 z 3):".

With an empty search box the word array is empty, the matching loop has nothing to reject, and all three rows are added in their source order. Nothing is selected before the first fill, so the index lookup gives -1 and Math.Max turns it into 0. That is the same list and the same selection as today, which is what someone who never touches the search should get.

Selection needs some care while typing. Clearing the items drops it, so I read SelectedItem first and look for that same row afterwards. If "Faktury zakupu" is selected and the user types "fakt", it stays selected at index 1 and does not jump to "Faktury sprzedaży". If the selected row is filtered out, the first remaining one takes over. I do not remember the earlier choice after that: clearing the search keeps whatever is selected at that point, which is easier to follow than a selection that returns from several keystrokes ago.

An empty result is the new state that becomes easy to reach. Typing "xyz" leaves no items, so SelectedIndex is -1. The run button calls uruchomWybrany, which probably just does nothing without a selection, and a live button that ignores a click looks broken. I disable it whenever nothing is selected, and the label shows "pokazano 0 z 3". To reach that button, dodajPrzycisk has to return the Button it creates; the other calls can ignore the result and stay as they are. A table with no schemas at all now also gives a disabled button, which is the honest state.

The keyboard handling sits on the search box. Up and Down move the selection by one and stop at the ends, and on an empty list they do nothing because no index passes the range check. Escape clears the text, and that change of text rebuilds the full list. Those keys are also suppressed so that the single-line box does not beep on Enter or Escape.

Enter deliberately does not run the schema. Starting an import from a search field on a reflex keypress is too easy a mistake, and a schema may need its parameter first. Moving the focus to tParametr leads the user to the next thing to fill in, and running remains a separate act.

The layout depends on the order in Controls, because docking is worked out from the last control added to the first. The list must stay first so that it fills whatever space is left. The search box and its label are both docked to the top, so the label has to come after the box in order to land above it. Adding them right after the list also places the search box between the list and the parameter in the tab order, and the list remains first. The file header speaks of "the text box" as the parameter, which is ambiguous once there are two, so I say there which is which.

For other code nothing changes: the constructor takes no arguments as before, and the tests that build the window and call UruchomSchemat directly pass a schema and a parameter themselves, so the search never comes into it. The new fields and methods are private. I rebuild between BeginUpdate and EndUpdate to avoid flicker, and reading a whole list of names per keystroke is cheap at any size a person would browse.

A test can fill the window, set the text of the control named tFiltr and inspect lSchematy. I would pin down that empty text lists every schema in source order with the first selected, that two words in reversed order and different case still match, that a selected row which still matches stays selected, and that a search with no match leaves an empty list and a disabled run button. Clearing the text after that should bring back the full list and enable the button again.

@@ -3,9 +3,11 @@
  * database and fills the list. Double-clicking a schema, or pressing the first button, runs it
  * with the text box as its parameter and opens a QueryForm with that run's result lines. The other
  * buttons start batch decree import, VAT register import, category and "czwórki" creation for an
- * account, migration and settings.
+ * account, migration and settings. The search box above the list narrows it by schema name; the
+ * text box below the list is the one that holds the parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DokumentLibrary;
 using DokumentLibraryCore;
@@ -20,6 +22,11 @@
     {
         private ListBox lSchematy;
         private TextBox tParametr;
+        private TextBox tFiltr;
+        private Label lFiltr;
+        private Button bUruchom;
+        // All schemas from the last reload; lSchematy shows only those that match the search box.
+        private readonly List<dsSchematyImportu.ImportSchematRow> schematy = new List<dsSchematyImportu.ImportSchematRow>();
         private FlowLayoutPanel panel;
 
         public FormOperacje()
@@ -35,6 +42,8 @@
         {
             this.lSchematy = new ListBox();
             this.tParametr = new TextBox();
+            this.tFiltr = new TextBox();
+            this.lFiltr = new Label();
             this.panel = new FlowLayoutPanel();
             this.SuspendLayout();
             this.lSchematy.Dock = DockStyle.Fill;
@@ -46,7 +55,14 @@
             this.panel.Dock = DockStyle.Right;
             this.panel.FlowDirection = FlowDirection.TopDown;
             this.panel.Width = 180;
-            dodajPrzycisk("Uruchom schemat", (s, e) => uruchomWybrany());
+            this.lFiltr.Dock = DockStyle.Top;
+            this.lFiltr.Name = "lFiltr";
+            this.lFiltr.Text = "Szukaj schematu:";
+            this.tFiltr.Dock = DockStyle.Top;
+            this.tFiltr.Name = "tFiltr";
+            this.tFiltr.TextChanged += (s, e) => pokazSchematy();
+            this.tFiltr.KeyDown += tFiltr_KeyDown;
+            this.bUruchom = dodajPrzycisk("Uruchom schemat", (s, e) => uruchomWybrany());
             dodajPrzycisk("Dekrety w porcjach", (s, e) => ImportDekPorcjami());
             dodajPrzycisk("Rejestry VAT", (s, e) => new dsKsiegowoscOpt().importujRejestryVat());
             dodajPrzycisk("Kategorie z kont", (s, e) => kategorieZKont());
@@ -54,7 +70,11 @@
             dodajPrzycisk("Migracja", (s, e) => new MigracjaForm().ShowDialog());
             dodajPrzycisk("Ustawienia", (s, e) => new UstawieniaForm().ShowDialog());
             this.ClientSize = new System.Drawing.Size(700, 450);
+            // Docking runs from the last added control to the first: the label lands above the search
+            // box, and the list fills what is left.
             this.Controls.Add(this.lSchematy);
+            this.Controls.Add(this.tFiltr);
+            this.Controls.Add(this.lFiltr);
             this.Controls.Add(this.tParametr);
             this.Controls.Add(this.panel);
             this.Name = "FormOperacje";
@@ -63,11 +83,12 @@
             this.ResumeLayout(false);
         }
 
-        private void dodajPrzycisk(string tekst, EventHandler klik)
+        private Button dodajPrzycisk(string tekst, EventHandler klik)
         {
             Button b = new Button { Text = tekst, Width = 170 };
             b.Click += klik;
             this.panel.Controls.Add(b);
+            return b;
         }
 
         /// <summary>
@@ -77,10 +98,77 @@
         private void odswiez()
         {
             dsSchematyImportu.Odswiez(null);
+            schematy.Clear();
+            foreach (dsSchematyImportu.ImportSchematRow s in dsSchematyImportu.getSchematy())
+                schematy.Add(s);
+            pokazSchematy();
+        }
+
+        /// <summary>
+        /// Lists the schemas that match the search box. A selected schema that still matches stays
+        /// selected; otherwise the first listed one is selected.
+        /// </summary>
+        private void pokazSchematy()
+        {
+            object wybrany = lSchematy.SelectedItem;
+            // A null separator array splits on any white space.
+            string[] slowa = tFiltr.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lSchematy.BeginUpdate();
             lSchematy.Items.Clear();
-            foreach (dsSchematyImportu.ImportSchematRow s in dsSchematyImportu.getSchematy())
-                lSchematy.Items.Add(s);
-            if (lSchematy.Items.Count > 0) lSchematy.SelectedIndex = 0;
+            foreach (dsSchematyImportu.ImportSchematRow s in schematy)
+            {
+                if (pasujeDoFiltra(s, slowa))
+                    lSchematy.Items.Add(s);
+            }
+            lSchematy.EndUpdate();
+            int indeks = wybrany == null ? -1 : lSchematy.Items.IndexOf(wybrany);
+            if (lSchematy.Items.Count > 0) lSchematy.SelectedIndex = Math.Max(indeks, 0);
+            bUruchom.Enabled = lSchematy.SelectedIndex >= 0;
+            lFiltr.Text = "Szukaj schematu (pokazano " + lSchematy.Items.Count + " z " + schematy.Count + "):";
+        }
+
+        /// <summary>
+        /// True when the displayed name contains every word, in any order and letter case. No words
+        /// match every schema.
+        /// </summary>
+        private bool pasujeDoFiltra(dsSchematyImportu.ImportSchematRow schemat, string[] slowa)
+        {
+            string nazwa = lSchematy.GetItemText(schemat);
+            foreach (string slowo in slowa)
+            {
+                if (nazwa.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void tFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    przesunWybor(-1);
+                    break;
+                case Keys.Down:
+                    przesunWybor(1);
+                    break;
+                case Keys.Escape:
+                    tFiltr.Clear();
+                    break;
+                case Keys.Enter:
+                    // Only moves on to the parameter; a schema is never started from the search box.
+                    tParametr.Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void przesunWybor(int oIle)
+        {
+            int indeks = lSchematy.SelectedIndex + oIle;
+            if (indeks >= 0 && indeks < lSchematy.Items.Count) lSchematy.SelectedIndex = indeks;
         }
 
         private void uruchomWybrany()
